The blinger's shared shader values are only written from an enabled blinger's Update. When the last blinger in a scene is disabled or destroyed, the global bling alpha, offset and highlight pulse stay at whatever they were on that frame. Any material still reading them stays frozen mid-flash, possibly fully lit, until some blinger comes back. A newly enabled first blinger also waits for its own Update before values are fresh. I want the globals to drop to a neutral resting state when no blinger is active, and to be refreshed immediately when one becomes active again.

Right now `RefreshGlobalShaderParams` is the only thing that touches `_GlobalBlingAlpha`, `_GlobalBlingOffset` and `_GlobalHighlightPulse`. It runs from `Update`, and a frame stamp keeps the writes to once per frame no matter how many blingers call it. That works while blingers are ticking. Unity stops calling `Update` on disabled or destroyed components, though, and shader globals are process-wide and sticky. So the last values written simply remain.

If the last blinger goes away at the moment `percent` is 0.5, the alpha formula `1 - Mathf.Abs(percent - .5f) * 2` gives 1 and the lerp gives an offset of (0, 0). Every outline material keeps drawing at full alpha with a centred sweep, indefinitely. The highlight pulse also stays at whatever the sine produced on that frame, anywhere from -1 to 1. With the new behaviour, the same situation ends with alpha 0, offset (0, -0.5) and highlight pulse 0.

The root cause is that nothing tracks whether any blinger is still alive. I want a static count of enabled blingers. `OnEnable` increments it and `OnDisable` decrements it. When it reaches zero, a new `ClearGlobalShaderParams` writes a resting state. `OnDisable` also fires right before `OnDestroy`, so destruction and scene unloads are covered without a separate hook. I clamp the decrement at zero with `Mathf.Max` so an unbalanced call can never push the count negative and stop the next enable from counting as the first.

For the resting values I take alpha 0, the offset (0, -0.5) and highlight pulse 0. The offset (0, -0.5) is exactly what the lerp produces at `percent` 0, the start of a sweep, so a shader that ignores alpha still sees a plausible value. Zero for the highlight is the sine's midpoint. The clear also resets `globalShaderParamTimestamp` to -1. Without that, a blinger that is enabled later in the same frame would call `RefreshGlobalShaderParams`, hit the stamp check and return early, leaving the cleared values in place until the next frame. The clear calls `InitializeShaderIDs` first. It can only be reached after an `Awake` in practice, but the call is cheap and guarded by `idsInitialized`, and it keeps the method safe for subclasses that call it directly.

On the enabling side, the first blinger to appear forces the stamp to -1 and refreshes immediately. Otherwise the globals would keep the cleared state until that blinger's `Update`, and materials rendered in between would show a flash of "off". Unity calls `Awake` before `OnEnable` on the same object, so the shader IDs are ready by then. When at least one blinger is already active, `OnEnable` does nothing beyond counting, because the existing per-frame refresh already covers them.

I considered a separate always-alive driver object that owns the globals. It would spawn a hidden GameObject and duplicate what the frame stamp already does, and the blingers themselves know best whether any of them exist. I also considered having `Update` detect staleness. That cannot work, because the whole problem is that no `Update` runs once the last blinger is gone.

Static state is a concern when domain reload on entering play mode is turned off. The counter could carry over from a previous session and never reach zero again. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` resets the count and the stamp before any scene loads. The shader IDs stay cached because they are stable across sessions.

`OnEnable` and `OnDisable` are new protected virtual methods. `OutlineBlinger` derives from this class and overrides `Awake` and `Update` with base calls. It probably declares no `OnEnable`/`OnDisable` of its own, but that still has to be checked. If it does, those need to become overrides that call base, or the count goes wrong. Adding a component in a test keeps compiling as before. In play mode it now also raises the count and refreshes immediately. I also update the class summary and the comment on `RefreshGlobalShaderParams` so they describe the stamp reset rather than claiming a strict once-per-frame limit.

A play mode test should pin down several cases. Enable a single blinger, let a frame pass, disable it, and assert that `Shader.GetGlobalFloat("_GlobalBlingAlpha")` is 0 and the highlight pulse is 0. With two blingers, disabling one should leave the values animating, and only disabling the second should clear them. Re-enabling after a clear in the same frame should write fresh values right away. Destroying the last blinger should behave like disabling it.

@@ -4,6 +4,8 @@
 /// <para>A refactored script for making objects throb and *shine* like magic.</para>
 /// <para>(Updated May 13 to be a little more in concert with new-ish unity tricks like global shader variables</para>
 /// <para>and in an attempt to be more efficient.)</para>
+/// <para>The global values animate only while at least one blinger is enabled; once the last one is</para>
+/// <para>disabled or destroyed they are put back to a resting state instead of freezing mid-flash.</para>
 /// </summary>
 [System.Serializable]
 [AddComponentMenu( "DALVERO/Simple Blinger" ) ]
@@ -26,9 +28,40 @@
 
 	private static int globalShaderParamTimestamp = -1;
 
+	// How many enabled blingers are currently driving the global shader params.
+	private static int activeBlingerCount;
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetStaticState()
+	{
+		// Static state survives play sessions when domain reload is off; start every session clean.
+		activeBlingerCount = 0;
+		globalShaderParamTimestamp = -1;
+	}
+
 	protected virtual void Awake()
 	{
 		InitializeShaderIDs();
+	}
+
+	protected virtual void OnEnable()
+	{
+		activeBlingerCount++;
+		if (activeBlingerCount == 1)
+		{
+			// The first blinger to show up must not wait for its Update: write fresh values now.
+			globalShaderParamTimestamp = -1;
+			RefreshGlobalShaderParams();
+		}
+	}
+
+	protected virtual void OnDisable()
+	{
+		activeBlingerCount = Mathf.Max(0, activeBlingerCount - 1);
+		if (activeBlingerCount == 0)
+		{
+			ClearGlobalShaderParams();
+		}
 	}
 
 	protected virtual void Update()
@@ -38,7 +71,8 @@
 
 	/// <summary>
 	/// Static and shared: many blingers call it, but the frame stamp limits the global shader
-	/// writes to once per frame.
+	/// writes to once per frame (the stamp is reset when the last blinger goes away, so the next
+	/// one to come back writes straight away).
 	/// </summary>
 	protected static void RefreshGlobalShaderParams()
 	{
@@ -76,4 +110,19 @@
 		float highlightPulse = Mathf.Sin(Time.timeSinceLevelLoad * Palette.MaxPulseSpeed);
 		Shader.SetGlobalFloat(globalHighlightPulse, highlightPulse);
 	}
+
+	/// <summary>
+	/// Puts the global bling params back to a resting state once no blinger is left to animate
+	/// them, so outlines and highlights don't stay frozen mid-flash.
+	/// </summary>
+	protected static void ClearGlobalShaderParams()
+	{
+		InitializeShaderIDs();
+		Shader.SetGlobalFloat(globalAlphaParam, 0);
+		// Same offset the sweep starts from at percent 0.
+		Shader.SetGlobalVector(globalOffsetParam, new Vector2(0, -.5f));
+		Shader.SetGlobalFloat(globalHighlightPulse, 0);
+		// Forget the stamp so a blinger enabled later this frame still writes fresh values.
+		globalShaderParamTimestamp = -1;
+	}
 }
